The row set-up in RaceRankBox_pre takes more branching than the decisions need. The top three rank icons come from three separate fields picked by a switch, the VIP and local-user markers are switched on and off in opposite branches, and the placeholder avatar is set in two places. Someone changing one of these has to find and match every copy. Please make each decision readable in one place, with the fixed sprite names clearly fixed. Rows must look exactly as they do now for every rank, VIP level and avatar case, and pictures must be requested in the same cases.

This is a readability job, so my first concern is to pin down which results the present branches produce and to keep all of them. The class is used by RaceRank_pre, which holds a list of these boxes and finds each one with GetComponentInChildren. Nothing I want to touch is public, so that use is unaffected. The sprite name fields are private instance strings, and F_InitRankBox keeps its signature.

The clearest awkwardness is the top rank icon. There are three fields, m_Top1Str, m_Top2Str and m_Top3Str, and a twelve-line switch whose only work is to turn 1, 2 or 3 into the matching field. That is a lookup written out by hand. An ordered array says the same thing directly: the sprite for a rank sits at rank minus one. The threshold in the condition above, rank>3, is really the number of those sprites, so I want it to come from the array length instead of standing as a separate number that has to agree with it.

The switch has one property that a careless lookup would lose. It has no default case, so a rank of 0 or a negative rank enters the lower branch, gets the m_RankTop background, and leaves TopNumIcon.spriteName as it was. Indexing the array with rank minus one for rank 0 would ask for index -1 and throw. I therefore keep a rank>0 check around the assignment and put a short comment there, because otherwise the next reader may take the check for noise.

Two values make this concrete. With rank 2, the present code fails rank>3, reaches case 2 and sets the icon to "Top2". The new code compares 2 with a length of 3, takes the same branch, and reads index 1, which is "Top2". With rank 0, the present switch matches nothing and the icon name stays. The new check is false, and the name stays as well. Rank 4 is above the limit under both forms.

I considered building the name as "Top" plus the number, which would be shorter still. I decide against it because the full sprite names then no longer appear in the source, and searching for "Top3" would find nothing. The array keeps every name literal and adds no convention that the atlas has to follow.

The remaining sprite names, m_TopOtherStr, m_RankTop, m_RankNotTop and m_RankVip, are fixed texts, yet they are declared as ordinary instance fields, which suggests that a row might change them. Making them const states the intent and lets the compiler reject any assignment. An array cannot be a const in C#, so the top names become static readonly. The fields are private and carry no serialization attribute in their declarations, so Unity does not save them with a prefab and there should be no stored value to lose.

The two markers are a smaller version of the same habit. SelfFlag.enabled is set to true in one branch and false in the other, from a comparison that is already a bool. Assigning the comparison does it in one statement. If UserId equals V_UserId the flag is on, otherwise it is off, exactly as now. What matters is that both outcomes are always written, since F_InitRankBox takes an index and can probably be called again on the same row, where an old marker must not survive.

The VIP part is slightly different, because the positive branch also replaces the background. I keep an if for that, since there is nothing to write when the entry is not VIP, and the background picked earlier has to stand. The flag itself moves out and takes the value of VipLv>0. For VipLv 0, both forms leave the background alone and disable VipFlag. For VipLv 1, both set "RankVip" and enable it. The comment just above, about a VIP entry replacing the background, stays accurate.

The avatar block hides its shape most. It nests a test for whether the picture is in the atlas inside a test for an FBID other than "0", and the two lines that show "RankNotPic" from NorImgAtlas occur once in each of the two else branches. In truth there are two outcomes for the icon, cached picture or placeholder, and one extra step, a request, when there is an id to ask for. I want the code to read in that order.

So the cached case comes first and leaves the method, then the placeholder is set once, then the request follows if there is an id. The combined condition has to test the id before calling F_IsImgInResDic, and the short-circuit of && guarantees that an FBID of "0" never reaches the atlas lookup, just as today. For "0", both forms show the placeholder and send nothing. For an id such as "12345" that is absent from the atlas, both show the placeholder and then call FB.API. If it is present, both change the atlas, set the scale to 72 by 72, and send nothing.

Two details of that block need care. The placeholder must still be in place before the request goes out, so that a quick answer cannot be overwritten by it; the new order keeps this. The lambda must also capture a local copy of the id rather than read m_Rank later, because the comparison in the callback depends on the id that was requested. I only declare that local earlier, in the same call, so each call still has its own copy. The early return is safe because the avatar is the last thing the method does. I also leave the scale alone in the placeholder case, as now, since resetting it would be a visible change.

A test should pin the results, not the structure. Useful ranks are 0, 1, 3 and 4, with rank 0 run on a row that already has an icon name so that its survival is checked. VIP levels 0 and 1 and a matching and a non-matching user id cover the markers, ideally on a reused row going from on to off. For avatars, the three cases are "0", a cached id and an uncached id, checking the sprite shown and whether a request is made.

@@ -23,14 +23,13 @@
 		
 	RaceDB.RankInfo m_Rank;
 	
-	string m_Top1Str="Top1";
-	string m_Top2Str="Top2";
-	string m_Top3Str="Top3";
-	string m_TopOtherStr="TopOther";
+	// Icon sprites of the top ranks in rank order: rank 1 is at index 0.
+	static readonly string[] m_TopStrs={"Top1","Top2","Top3"};
+	const string m_TopOtherStr="TopOther";
 	
-	string m_RankTop="TopRankOther";
-	string m_RankNotTop="RankOther";
-	string m_RankVip="RankVip";
+	const string m_RankTop="TopRankOther";
+	const string m_RankNotTop="RankOther";
+	const string m_RankVip="RankVip";
 	
 	public void F_InitRankBox(int index)
 	{
@@ -50,7 +49,7 @@
 		
 		// Ranks above 3 show the number text on the plain background; ranks 1 to 3 use their own
 		// top sprite and the top background.
-		if(rank>3)
+		if(rank>m_TopStrs.Length)
 		{
 			TopNumIcon.enabled=false;
 			RankNum.enabled=true;
@@ -63,17 +62,10 @@
 			RankNum.enabled=false;
 			RankBack.spriteName=m_RankTop;
 			
-			switch(rank)
+			// A rank below 1 has no sprite of its own, so the icon keeps the one it has.
+			if(rank>0)
 			{
-				case 1:
-					TopNumIcon.spriteName=m_Top1Str;
-					break;
-				case 2:
-					TopNumIcon.spriteName=m_Top2Str;
-					break;
-				case 3:
-					TopNumIcon.spriteName=m_Top3Str;
-					break;
+				TopNumIcon.spriteName=m_TopStrs[rank-1];
 			}
 		}
 		
@@ -81,15 +73,12 @@
 		TopNumIcon.MakePixelPerfect();
 		
 		// A VIP entry replaces whichever background was chosen above.
-		if(m_Rank.VipLv>0)
+		bool isVip=m_Rank.VipLv>0;
+		if(isVip)
 		{
 			RankBack.spriteName=m_RankVip;
-			VipFlag.enabled=true;
 		}
-		else
-		{
-			VipFlag.enabled=false;
-		}
+		VipFlag.enabled=isVip;
 		
 		float tempScore=float.Parse(m_Rank.pts,System.Globalization.CultureInfo.InvariantCulture);
 		
@@ -102,38 +91,28 @@
 		
 		NickName.text=m_Rank.Nick;
 		
-		if(m_Rank.UserId==m_ControlMgr.m_DBMgr.m_LvDB.V_UserId)
-		{
-			SelfFlag.enabled=true;
-		}
-		else
-		{
-			SelfFlag.enabled=false;
-		}
+		SelfFlag.enabled=m_Rank.UserId==m_ControlMgr.m_DBMgr.m_LvDB.V_UserId;
 		
 		
 		//初始化图片头像
-		if(m_Rank.FBID!="0")
+		string fbid=m_Rank.FBID;
+		bool hasFbid=fbid!="0";
+		
+		if(hasFbid && m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(fbid,"AllPngWH"))
 		{
-			if(m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_Rank.FBID,"AllPngWH"))
-			{
-				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(HeadIcon,m_Rank.FBID,"AllPngWH",string.Empty);
-				HeadIcon.transform.localScale=new Vector3(72,72,1);
-			}
-			else
-			{
-				HeadIcon.atlas=NorImgAtlas;
-				HeadIcon.spriteName="RankNotPic";
-				string fbid=m_Rank.FBID;
-				// fbid is captured here so the callback can compare it with the row's current
-				// entry when the picture arrives.
-				FB.API(FBHelper.GetPictureURL(fbid,128,128), Facebook.HttpMethod.GET,result=>Picture_Callback(result,fbid));
-			}
+			m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(HeadIcon,fbid,"AllPngWH",string.Empty);
+			HeadIcon.transform.localScale=new Vector3(72,72,1);
+			return;
 		}
-		else
+		
+		HeadIcon.atlas=NorImgAtlas;
+		HeadIcon.spriteName="RankNotPic";
+		
+		if(hasFbid)
 		{
-			HeadIcon.atlas=NorImgAtlas;
-			HeadIcon.spriteName="RankNotPic";
+			// fbid is captured here so the callback can compare it with the row's current
+			// entry when the picture arrives.
+			FB.API(FBHelper.GetPictureURL(fbid,128,128), Facebook.HttpMethod.GET,result=>Picture_Callback(result,fbid));
 		}
 	}
 
